When a document change is blocked, the user should see every reason given. Today a second handler's message replaces the first, and a reason supplied through CancelReason never reaches CancelMessage, the text that the pages show. CancelMessage should give all the reasons, each distinct one once and on its own line, CancelReason last. Empty reasons count as none, so with nothing else given CancelMessage is null.

The event arguments carry two unrelated texts. CancelEvent sets Cancel to true and assigns its argument to CancelMessage, while CancelReason is a plain property that nothing connects to CancelMessage, although its comment says it is shown to the user. In the program, some handlers call CancelEvent, and the documents UI manager assigns CancelReason. The pages, however, take their warning from CancelMessage. A handler that only sets Cancel and CancelReason therefore blocks the change without the page having anything to say about it.

The second gap is the plain assignment in CancelEvent. The event can have more than one subscriber, and probably does, since a read-only check and permission checks live in different handlers. If one calls CancelEvent("Dokument jest tylko do odczytu.") and the next calls CancelEvent("Brak uprawnień."), CancelMessage now holds only "Brak uprawnień."; the user fixes that and then runs into the other obstacle. With the new lines it holds both sentences, in that order, separated by Environment.NewLine. Likewise, Cancel set to true with CancelReason "Brak uprawnień." and no CancelEvent call gives a null CancelMessage today, and gives that sentence afterwards.

I could make the CancelReason setter call CancelEvent, but then assigning a text would also block the operation. A handler may well assign its check result whether or not the check failed, so that side effect is too risky. Having the pages read both properties would repeat the merging in each of them. Instead I keep the CancelEvent texts in a list and let the CancelMessage getter combine them with the current CancelReason. CancelReason stays an ordinary property that returns what was last assigned, and assigning it twice replaces the earlier value rather than accumulating. CancelMessage keeps its name, its type and its public getter, so its readers need no adjustment.

Two handlers can report the same sentence, so an exact duplicate is skipped, including when CancelReason repeats a CancelEvent text. Null and empty texts are skipped too, so CancelEvent(null) after a real message no longer wipes it out. One small consequence is that CancelEvent with an empty string alone now yields null from CancelMessage instead of the empty string; a page that tests with string.IsNullOrEmpty treats both alike. I do not trim anything: a single non-empty message comes through exactly as passed, though one that ends with a line break will leave a blank line before the next reason.

Tests should pin down the two-message order, the CancelReason-only case, the duplicate and the null or empty cases, and that a single message is unchanged. They should also check that assigning CancelReason leaves Cancel false, since CancelMessage can then be non-null on an operation nobody blocked; readers must keep deciding by Cancel. List needs System.Collections.Generic, which the imports do not yet include.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrilaDex.Documents
@@ -51,18 +52,35 @@
         /// </summary>
         public IAttachment Attachment { get; }
 
-        /// <summary>
-        /// Komunikat podany przy zablokowaniu zmiany.
-        /// </summary>
-        public string CancelMessage { get; private set; }
+        private readonly List<string> cancelMessages = new List<string>();
 
         /// <summary>
-        /// Blokuje zmianę i zapamiętuje powód do pokazania użytkownikowi.
+        /// Wszystkie powody zablokowania zmiany, każdy w osobnym wierszu: najpierw podane w CancelEvent,
+        /// na końcu CancelReason. Null, gdy nie podano żadnego powodu.
+        /// </summary>
+        public string CancelMessage
+        {
+            get
+            {
+                var reasons = new List<string>(cancelMessages);
+                AddReason(reasons, CancelReason);
+                return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null;
+            }
+        }
+
+        /// <summary>
+        /// Blokuje zmianę i zapamiętuje powód do pokazania użytkownikowi (kolejne powody są dopisywane).
         /// </summary>
         public void CancelEvent(string message)
         {
             Cancel = true;
-            CancelMessage = message;
+            AddReason(cancelMessages, message);
+        }
+
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
         }
 
         /// <summary>Why the operation was cancelled (shown to the user).</summary>
